Validation errors and warnings raised while checking the XML content against the schema give only the message text, with no hint of where in the document the problem is. For longer configuration files this makes a reported error hard to track down. Each validation message should say the line and position in the XML content it refers to, whenever that is known.

Right now `Validate` builds an `XmlReader` over the XML content with schema validation switched on and walks it to the end. Each problem the validating reader finds goes to `ValidationEventHandler`. The handler adds `e.Message` to either `validationErrors` or `validationWarnings`, depending on `e.Severity`. Those strings, plus any exception message the catch block adds to `validationErrors`, are all that `ValidationErrors`, `ValidationWarnings` and `GetErrorText` ever return. Two callers write `GetErrorText` into the error log, so the text they get is the whole diagnostic. For schema validation events the message names the element or value but not where it is in the file.

The position is already available. `ValidationEventArgs.Exception` is an `XmlSchemaException`, and it carries `LineNumber` and `LinePosition` for the node the reader was on. The reader is built over a `StringReader`, so line info is tracked. I will put the formatting in a small static helper that takes the event args. The handler then only decides which list the formatted text goes into. I leave the catch block alone. The exceptions that reach it come from parsing the schema or the XML, and their messages usually carry a position already. There, a line number could also refer to the schema rather than the XML content, so prefixing it the same way would mislead. Keeping the change inside the event path means every added position refers to the validated XML content.

Edge cases: `e.Exception` is expected to be set, but I still guard against null. I also guard against a `LineNumber` of 0, which means no line info is available. In both cases the plain message is used exactly as today. The prefix is "Line {0}, position {1}: " followed by the original message, so the original wording stays whole and searchable. `HasErrors` and `HasWarnings` count entries, and the number of entries does not change, so callers that only branch on `HasErrors` behave as before. The `<example>` block on `GetErrorText` shows bare error lines, and that becomes false, so I update it to show the prefixed form.

For example, take the content "<root>\n  <count>abc</count>\n</root>" against a schema that types `count` as an integer. Today `ValidationErrors` holds one string, the reader's message about the invalid value. With the change it holds the same message prefixed with "Line 2, position " and the column the reader reports for that element. A document that passes validation still yields empty lists. A document that is not well-formed still fails in the catch block with the unchanged exception message.

A test should cover both paths. An invalid value on a known line should give an error starting with "Line 2, position ". A warning should get the same kind of prefix, with the severity split unchanged. Malformed XML should still produce exactly one error, equal to the exception message without any added prefix.

@@ -79,11 +79,27 @@
 		/// </summary>
 		private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
 		{
+			string message = FormatValidationMessage(e);
 			// Anything that is not an error, meaning warnings, goes to the warnings list.
 			if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
-				validationErrors.Add(e.Message);
+				validationErrors.Add(message);
 			else
-				validationWarnings.Add(e.Message);
+				validationWarnings.Add(message);
+		}
+
+		/// <summary>
+		/// Prefixes the message of a validation event with the line and position in the XML content
+		/// where it was raised, so the reported problem can be located.
+		/// </summary>
+		/// <param name="e">The validation event.</param>
+		/// <returns>The message, prefixed with its position when that is known.</returns>
+		private static string FormatValidationMessage(System.Xml.Schema.ValidationEventArgs e)
+		{
+			// A line number of 0 means the reader had no position information.
+			System.Xml.Schema.XmlSchemaException exception = e.Exception;
+			if (exception == null || exception.LineNumber <= 0)
+				return e.Message;
+			return string.Format("Line {0}, position {1}: {2}", exception.LineNumber, exception.LinePosition, e.Message);
 		}
 
 		/// <summary>
@@ -118,8 +134,8 @@
 		/// <example>Validation of xxx failed.
 		/// 
 		/// Errors:
-		/// error1
-		/// error2
+		/// Line 3, position 5: error1
+		/// Line 7, position 2: error2
 		/// 
 		/// Warnings:
 		/// warn1
